Attaching a desktop handle to an AutoDesktop that already holds that same handle destroys it: the handle is closed, then kept as if it were still open, and its name and size are lost. Later use fails, and the dead handle is closed a second time. Attaching the handle already held should leave it open, with its name and size intact, and the object should never hold a handle it has already passed on for closing. Name should also be an empty string, not null, before any name has been set, as it is after a close.

The worst problem is in Attach. It calls this.Close() unconditionally and then stores its argument in _desktop. That is right when the argument is a different handle, because the previous one must not leak. It is wrong when the argument is the handle the object already holds: Close passes it to Module1.CloseDesktop, and the very next statement stores the same value again as though it were still good.

Take an object holding handle 0x54 with the name "Work" and a size of 512. Under the present lines, Attach(0x54) finds _desktop non-null, closes 0x54, sets the name to empty and the size to 0, and then puts 0x54 back into _desktop. The object now claims to own an open desktop, but the handle is dead unless the system refused the close. The next Close sees a non-null field and passes 0x54 to Module1.CloseDesktop again. By then Windows may have reused that value for something else in the process, so the second close is not reliably harmless.

With the new lines, Attach compares the argument with _desktop first and returns if they are equal. In the same example nothing is closed, Name is still "Work", Size is still 512, and the one later Close passes 0x54 on exactly once. Keeping the name and size is the right outcome, because they describe the desktop behind that handle and nothing about it has changed.

I considered throwing an exception for this case. Attaching what is already held is a request whose result is already true, though, so a quiet return is kinder to any caller that reapplies a handle without checking. I also considered storing the new handle first and closing the old one afterwards, but that ordering does nothing for equal handles: the same value still gets closed while the field holds it. Only the comparison addresses the cause.

The equality test also covers null, and I want that to be harmless. If the object holds nothing and null is attached, the present code skips the body of Close and stores null over null; returning early comes to the same thing. If the object holds 0x54 and null is attached, the values differ, so the handle is closed and the field ends up null, as today. Attaching 0x60 over 0x54 still closes 0x54, clears the name and size, and stores 0x60.

Close has a smaller form of the same weakness. It calls Module1.CloseDesktop(_desktop) while the field still contains the handle, and only afterwards sets _desktop to null and resets the name and size. During that call the object refers to a handle that is being closed, and if the call ever left by an exception the field would stay set and a later Close would try again. I prefer to give the handle up first and close the local value second. Detach already drops the handle together with its name and size, so Close can use it rather than keep its own copy of the same resets.

I keep the null check in Close around all of this instead of calling Detach unconditionally and testing the result. The comment at the top promises that Close does nothing when no handle is held, and an unconditional Detach would overwrite the name and size even then. Other parts of this partial class probably set those fields when they create a desktop, so I do not want to alter what an idle Close touches. This is not an attempt at thread safety either: two threads calling Close together can still race between the check and the release.

The remaining inconsistency is the name before anything has been set. The _name field has no initializer, so it starts as null, while Close leaves it as string.Empty. Reading Name.Length on an object that has never been given a name therefore throws a NullReferenceException today, whereas the same read after a Close of a held handle gives 0. With an initializer on the field, the first case gives 0 too. I put it on the field and not in a constructor so that any other constructor in the class gets it as well. A caller comparing Name with null would notice the change, and the rest of the class should be checked for such a comparison.

The comments have to follow the behaviour. The text at the top speaks only of the handle being dropped, so it should also cover the starting state and the same-handle case. Name and Size deserve a short description each, because a newly attached handle comes with neither: the object reports an empty name and zero for it, and a reader could otherwise take those as facts about the desktop.

A test should create a real desktop, attach its handle twice, and confirm that the handle is still usable after the second call and is released by one Close. A second case should start from an object that has a name and size and confirm that both survive attaching its own handle. Beyond that I would pin down that replacing one handle with another still closes the first and reports an empty name and zero size, that attaching null to a holder closes what it held, and that Name on a fresh object is an empty string.

@@ -1,7 +1,9 @@
 /*
  * Owns one desktop handle plus a name and size, and closes the handle through Module1.CloseDesktop
- * from Close, Dispose or the finalizer. Whenever the handle is dropped, by Close or Detach, the
- * name becomes empty and the size zero. Close does nothing when no handle is held. The static
+ * from Close, Dispose or the finalizer. The name starts out empty, never null, and the size zero,
+ * and both go back to that whenever the handle is dropped, by Close or Detach. Attach closes the
+ * handle held before, but given that same handle it leaves everything as it is: the desktop stays
+ * open and keeps its name and size. Close does nothing when no handle is held. The static
  * constructor stores the result of GetCreateDesktopExPtr once, and UsingNewApi reports whether
  * that result was non-null.
  */
@@ -12,26 +14,39 @@
     partial class AutoDesktop : IDisposable
     {
         private unsafe HDESK__* _desktop;
-        private string _name;
+        private string _name = string.Empty;
         private int _size;
 
         public AutoDesktop()
         {
         }
 
+        /// <summary>
+        /// Closes the handle if one is held, and clears the name and size with it.
+        /// </summary>
         public unsafe void Close()
         {
             if (_desktop != null)
             {
-                Module1.CloseDesktop(_desktop);
-                _desktop = null;
-                _name = string.Empty;
-                _size = 0;
+                // Give the handle up first, so that this object never refers to a handle
+                // that has already been passed on for closing.
+                HDESK__* desktop = this.Detach();
+                Module1.CloseDesktop(desktop);
             }
         }
 
+        /// <summary>
+        /// Takes ownership of the handle and closes any other handle held before. Attaching the
+        /// handle that is already held changes nothing: it stays open, with its name and size.
+        /// </summary>
         public unsafe void Attach(HDESK__* desktop)
         {
+            // Closing first would leave this object holding a handle it has just closed.
+            if (desktop == _desktop)
+            {
+                return;
+            }
+
             this.Close();
             _desktop = desktop;
         }
@@ -48,7 +63,16 @@
             return desktop;
         }
 
+        /// <summary>
+        /// The name kept with the handle. It is empty, not null, when no name is known, as for a
+        /// handle newly taken over by Attach.
+        /// </summary>
         public string Name { get { return _name; } }
+
+        /// <summary>
+        /// The size kept with the handle. It is zero when no size is known, as for a handle newly
+        /// taken over by Attach.
+        /// </summary>
         public int Size { get { return _size; } }
 
         public unsafe static bool UsingNewApi
